The rules contract tests send more than they check. The round trip of the move action says nothing about its current field, its mode or the session mode of its state. The validated-fields case accepts any check kind other than the plain one and leaves the error's name, block, index, fill role and variable unread. It also covers only one field and one involved field, so errors landing under the wrong field would go unnoticed. Please have the tests confirm these values as well, and cover a response with several fields, so that a silently lost value fails a test.

These tests exist to show that nothing gets lost when a contract goes through ContractWire.RoundTrip. A serializer rarely fails loudly when a member is missing from the contract: the value just comes back as its default. So a round-trip test is only as good as the list of values it reads afterwards, and here that list is shorter than what goes in.

In the move test, the lines after the type check read ActionType, TargetFieldName, and then InstrumentId, ServerPark and RuleSessionId from the state. Nothing there reads CurrentFieldName, ActiveMode or SessionMode. If CurrentFieldName came back null, every assertion in that stretch would still pass. I want three more equalities, expecting Age, CAPI and SessionMode.Session. Those expectations have to match what the test sets on the action it sends, which I still have to confirm against its initialiser.

The check error has a weaker spot of a different sort. It is sent with Kind set to CheckKind.Soft, but the assertion is only that the returned kind is not CheckKind.Check. Suppose the reader handed back a value outside the enumeration, say (CheckKind)99. Under the present line, 99 differs from Check and the test passes; with an equality against CheckKind.Soft, the same value fails. The equality also covers the old case, because a Soft that collapses into Check is not equal to Soft either, so the stricter line can replace the looser one without giving anything up.

The same error carries Name "ChkAge", BlockTypeName "Person" and Index 3, and none of the assertions that follow look at them. The fill is similar: it is sent with the role "Message" and the variable "Sex", yet only its concrete type and its type name "TSex" are checked. I read each of these back. The exact-type assertion on EnumerationTextFill stays as it is, since arriving as the TextFill base would be the most damaging failure there, and the new reads simply hang off its result.

The involved fields need a small change to the input, not only to the assertions. Today there is one, Age, with IsVisited true, and the test takes the single element and checks the flag. A contract that always answered true would satisfy that. With a second involved field, Name, whose flag is false, the expected pair is true then false, and the constant true fails on the second. Comparing the names as an ordered array also fixes both the count and the order, so it is at least as strict as taking the single element. The comment that speaks of one involved field has to follow, or it becomes wrong.

The remaining gap is about shape. The response case takes the single validated field, so it cannot tell whether errors stay with the field they belong to. I add a separate case with two fields: the first holds a range error followed by a soft check called ChkName, the second holds one plain check called ChkAge. If a reader swapped the two fields, or moved the check from the first to the second, the present test would have nothing to say, while the new one fails on the kinds, on the names or on the count. In the existing case I also read RouteStatus from the returned field, expecting RouteStatus.Ask, which again has to agree with what is sent there.

Putting the check last in the first field is deliberate. The existing case expects Check and then FieldOutOfRange, so a reader that happened to sort errors into that order would pass it. The new case expects FieldOutOfRange and then Check, and no fixed sort by kind can satisfy both. The two checks also use different kinds, Soft and Check, so a reader returning one constant kind is caught as well.

I considered stretching the existing response case to two fields instead of writing another. That would mix two questions, the depth of one error and the placement of many, and a failure would say less about which had broken. A comparison of the serialized text was another possibility, but it would tie the test to element order and prefixes, and a value that is written correctly and then dropped on reading would slip through it.

One edge deserves care. The checks in the new case leave InvolvedFields and Fills unset. That is probably fine, since an empty RangeValidationError2 already makes the trip, but it rests on those members being optional in the contract. I make no claim about whether they return as null or as empty, because the case is about placement and not about defaults. The session mode has a limit too: if Session happens to be the enumeration's default value, a lost member would look the same as a kept one, and that assertion would only catch a wrong value.

Nothing outside the tests has to change, and the test names already in use stay as they are. The description at the top of the file should also mention that errors stay under their own field, since that is now part of what is promised. If one of the new reads fails the first time it runs, the contract behind it is the thing to examine, and the expectation should not be softened to suit it.

@@ -1,7 +1,8 @@
 /*
  * Round-trips rules contracts through ContractWire. A move action sent under its base type must
  * come back as the concrete go-to-field action, in the rules namespace and with its state. A
- * validated-fields response must keep each validation error's subtype, order and nested detail.
+ * validated-fields response must keep each validation error's subtype, order and nested detail,
+ * and must keep each error under the field it was sent with.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,14 @@
             var move = Assert.IsType<GoToFieldAction201603>(got);
             Assert.Equal(ActionType2.GoToField, move.ActionType);
             Assert.Equal("Name", move.TargetFieldName);
+            Assert.Equal("Age", move.CurrentFieldName);
+            Assert.Equal("CAPI", move.ActiveMode);
             // The cast to BaseState is needed to reach InstrumentId, which the test compares with
             // the Guid it sent.
             Assert.Equal(id, ((BaseState)move.State).InstrumentId);
             Assert.Equal("park", move.State.ServerPark);
             Assert.Equal("s1", move.State.RuleSessionId);
+            Assert.Equal(SessionMode.Session, move.State.SessionMode);
         }
 
         [Fact]
@@ -61,10 +65,14 @@
                         {
                             new CheckValidationError2
                             {
-                                // The check error is sent as Soft, with one involved field and an
-                                // enumeration fill nested two levels deep.
+                                // The check error is sent as Soft, with one visited and one unvisited
+                                // involved field and an enumeration fill nested two levels deep.
                                 Name = "ChkAge", BlockTypeName = "Person", Index = 3, Kind = CheckKind.Soft,
-                                InvolvedFields = new[] { new InvolvedField { Name = "Age", IsVisited = true } },
+                                InvolvedFields = new[]
+                                {
+                                    new InvolvedField { Name = "Age", IsVisited = true },
+                                    new InvolvedField { Name = "Name", IsVisited = false }
+                                },
                                 Fills = new[] { new RoleTextFills { Role = "Message", TextFills = new TextFill[] { new EnumerationTextFill { VariableName = "Sex", TypeName = "TSex" } } } }
                             },
                             new RangeValidationError2()
@@ -77,17 +85,58 @@
 
             // An ActionResult2 code of 0 must read back as success.
             Assert.True(got.GetResult().IsSucceeded);
-            var errors = got.ValidatedFields.Single().Errors.ToList();
+            var validated = got.ValidatedFields.Single();
+            Assert.Equal(RouteStatus.Ask, validated.RouteStatus);
+            var errors = validated.Errors.ToList();
             // The kinds must come back in the order they were sent; the empty
             // RangeValidationError2 still reports FieldOutOfRange.
             Assert.Equal(new[] { KindOfValidationError.Check, KindOfValidationError.FieldOutOfRange }, errors.Select(e => e.KindOfError).ToArray());
             var check = (CheckValidationError2)errors[0];
-            // Confirms that Soft did not collapse into the plain Check kind on the way back.
-            Assert.NotEqual(CheckKind.Check, check.Kind);
-            Assert.True(check.InvolvedFields.Single().IsVisited);
+            Assert.Equal("ChkAge", check.Name);
+            Assert.Equal("Person", check.BlockTypeName);
+            Assert.Equal(3, check.Index);
+            // Soft must come back as Soft, and not as the plain Check kind or any other value.
+            Assert.Equal(CheckKind.Soft, check.Kind);
+            var involved = check.InvolvedFields.ToList();
+            Assert.Equal(new[] { "Age", "Name" }, involved.Select(f => f.Name).ToArray());
+            Assert.True(involved[0].IsVisited);
+            Assert.False(involved[1].IsVisited);
+            var roleFills = check.Fills.Single();
+            Assert.Equal("Message", roleFills.Role);
             // The fill must come back as EnumerationTextFill and not as its TextFill base, and
-            // must still carry its type name.
-            Assert.Equal("TSex", Assert.IsType<EnumerationTextFill>(check.Fills.Single().TextFills.Single()).TypeName);
+            // must still carry its variable and type names.
+            var fill = Assert.IsType<EnumerationTextFill>(roleFills.TextFills.Single());
+            Assert.Equal("Sex", fill.VariableName);
+            Assert.Equal("TSex", fill.TypeName);
+        }
+
+        [Fact]
+        public void ValidatedFields_WithSeveralFields_KeepEachErrorUnderItsOwnField()
+        {
+            // The first field puts its check error last, the reverse of the case above; the second
+            // holds a lone check error of the other kind.
+            var sent = new ValidatedFieldsResponse201606
+            {
+                Result = new ActionResult2 { Result = 0 },
+                ValidatedFields = new List<ValidatedField201606>
+                {
+                    new ValidatedField201606 { RouteStatus = RouteStatus.Ask, Errors = new ValidationError2[] { new RangeValidationError2(), new CheckValidationError2 { Name = "ChkName", Kind = CheckKind.Soft } } },
+                    new ValidatedField201606 { RouteStatus = RouteStatus.Ask, Errors = new ValidationError2[] { new CheckValidationError2 { Name = "ChkAge", Kind = CheckKind.Check } } }
+                }
+            };
+
+            var got = ContractWire.RoundTrip(sent, out _);
+
+            var fields = got.ValidatedFields.ToList();
+            Assert.Equal(2, fields.Count);
+            var first = fields[0].Errors.ToList();
+            Assert.Equal(new[] { KindOfValidationError.FieldOutOfRange, KindOfValidationError.Check }, first.Select(e => e.KindOfError).ToArray());
+            var soft = Assert.IsType<CheckValidationError2>(first[1]);
+            Assert.Equal("ChkName", soft.Name);
+            Assert.Equal(CheckKind.Soft, soft.Kind);
+            var plain = Assert.IsType<CheckValidationError2>(fields[1].Errors.Single());
+            Assert.Equal("ChkAge", plain.Name);
+            Assert.Equal(CheckKind.Check, plain.Kind);
         }
     }
 }
